Generating the static tiles of a scale is not safe against interruption. The scale's static directory is created before any tile is drawn and the tiles are written straight into it, so the scale counts as generated from the start. If the generation fails or the process stops halfway, the missing tiles are treated as discarded from then on and are never offered as URLs. A rerun also overwrites the live directory while it is being served and keeps stale files from the earlier run. A scale should become static only once all its tiles are written, and should then replace the previous set whole.

GenerateTiles starts by calling Directory.CreateDirectory on ScaleDirectory(root, true, scale), the directory &lt;id&gt;/static/&lt;scale&gt;. It then draws every tile that IsDiscardTile does not reject and writes each one with File.WriteAllBytes to TilePath(root, true, scale, x, y), which is a file inside that same directory. IsStaticTileDir decides whether a scale is static by checking that the cache directory is valid and that this directory exists, and nothing more. GetTileUrl reads a static scale's missing file as "a tile GenerateTiles discarded" and returns null for it.

So the directory serves two purposes at once. It is the work area of a generation in progress, and it is also the marker that the generation is complete. If GetTile throws, the disk fills, or the application pool recycles in the middle of the loop, the directory is left behind with only some of its tiles. Take scale 5000 for layer "t1" under C:\tiles, with a matrix of 4 by 3 tiles. If the run stops after the third tile, C:\tiles\t1\static\5000 exists with three files. IsStaticTileDir(5000) is then true, GetTilePath points every request at the static folder, and GetTileUrl returns null for the other nine tiles for good. ServeTile still draws those tiles on request, but it never caches them, because the scale looks static. Nothing repairs the state short of a manual delete or a full rerun.

A rerun has two smaller faults of its own. It writes new bytes over files that ServeTile may be reading at that moment. It also never removes files it no longer produces: if the map changed so that a tile is now discarded, that tile's old image stays in the static folder and keeps being served.

The fix I want is to separate the work area from the published directory. GenerateTiles draws into a staging directory next to the target, &lt;scale&gt;.partial, and puts it in place with a rename only after the loop finishes. Scale names come from ScaleName with the format "0.####", so they are always plain numbers, and a name like "5000.partial" can never collide with a real scale. The staging directory sits under "static", which TrimDynamicCache skips by name, so the trimmer never counts or deletes half-generated tiles. IsStaticTileDir checks only the exact scale directory, so it does not see the staging directory, and the scale stays dynamic until publication. That means IsStaticTileDir needs no code change, only a corrected comment: it now means "generation completed", not "generation started".

I considered a marker file written at the end of the loop, with IsStaticTileDir testing for that file. That would change what every caller of IsStaticTileDir depends on, and it would put a new file into a format that existing caches on disk would not have. Caches generated before the change would suddenly look unfinished. The rename approach keeps the existing layout exactly the same: a complete scale is still just &lt;id&gt;/static/&lt;scale&gt;/&lt;x&gt;_&lt;y&gt;.&lt;ext&gt;, so old caches and TileUrl keep working unchanged.

A directory rename cannot replace an existing directory, so publishing takes more than one step. If the target exists, it is renamed aside to &lt;scale&gt;.old, the staging directory is renamed to the target, and the old one is then deleted. Between the two renames there is a very short window in which the scale has no static directory. A request landing in that window falls through to the dynamic path and draws, and possibly caches, a dynamic tile. That is harmless, because the dynamic cache is trimmed. If the second rename fails, the old directory is renamed back so the scale keeps its previous tiles. Deleting the old directory is best effort: a file still open for reading can block it. A leftover .old is removed at the start of the next publication of that scale.

On Windows, renaming a directory fails while a file inside it is open, and ServeTile does hold tiles open briefly through File.ReadAllBytes. If one such read made the whole generation throw, that would be too harsh. So the moves go through a small helper that retries a few times with a short sleep on IOException or UnauthorizedAccessException, the two exceptions such a sharing conflict raises, and rethrows after the last attempt. I write Thread.Sleep fully qualified as System.Threading.Thread.Sleep, the same way the file already writes System.Timers.ElapsedEventArgs. That avoids a using directive that would bring System.Threading.Timer into scope next to the class's Timer.

Failure handling follows from this. Any exception inside the lock deletes the staging directory (ignoring IO failures on that cleanup) and is rethrown, so the caller still sees the same exception as before. The existing finally that clears m_intersectLayer stays where it is, which matters for the overload that takes a Layer and probably sets that field before delegating. A process that dies without running the catch leaves a .partial behind. The next GenerateTiles for that scale deletes it before it starts, so a run never mixes tiles from an earlier, possibly different, map.

I considered resuming from a leftover staging directory instead of discarding it. Tiles from the killed run could have been drawn from a map that has changed since then, and a file cut off mid-write would be indistinguishable from a good one. Starting clean is the only result I can vouch for.

The tile file name, x + "_" + y + "." + GetTileExt(), is currently built in both TilePath and TileUrl, and GenerateTiles now needs it as well to write into the staging directory. I move it into one private helper so that the three cannot drift apart. TilePath and TileUrl return exactly the same strings as before.

With the change, the example gives this. The run for scale 5000 writes into C:\tiles\t1\static\5000.partial. If it stops after three tiles, C:\tiles\t1\static\5000 does not exist, IsStaticTileDir(5000) stays false, and ServeTile keeps drawing and caching dynamic tiles as it did before the run. A successful run renames 5000.partial to 5000, and from then on all twelve positions are answered from the static folder, except the truly discarded ones. Rerunning after the map changed leaves exactly the tiles of the new run, with no stale files.

What callers will notice: a scale becomes static only when GenerateTiles returns normally. A rerun replaces the static folder as a whole instead of overwriting it file by file, so files the new run does not produce disappear. A failed run leaves the previous static tiles in place, or no static folder at all. The signature, the exception for a missing cache directory, and the on-disk layout of finished scales stay as they are. The class summary and the IsStaticTileDir and GenerateTiles comments need updating to describe the staging step.

The lock on the layer is held during the retries, at most 800 milliseconds of sleep per move. That is small next to the time the generation itself holds it.

A test should pin down three things. First, after GenerateTiles no .partial or .old directory remains next to the scale, and IsStaticTileDir is true. Second, a pre-created &lt;scale&gt;.partial holding a junk file is removed by the next run, and the junk file does not end up in the published scale. Third, a junk file planted in an existing static scale directory is gone after a rerun. I would also check that GetStaticTilePath for tile (0, 0) exists after a run, which confirms that the staging writes and the final path agree on the file name.

@@ -12,11 +12,18 @@
 	/// The tile engine: each TileLayer draws its tiles from its own AspMap.Map. Tiles are cached
 	/// under TileCacheDirectory as &lt;id&gt;/&lt;scale&gt;/&lt;x&gt;_&lt;y&gt;.&lt;ext&gt; (dynamic, written when
 	/// requested and trimmed to MaxDynamicCacheSize) and &lt;id&gt;/static/&lt;scale&gt;/... (written by
-	/// GenerateTiles, never trimmed).
+	/// GenerateTiles, never trimmed). GenerateTiles draws a scale into &lt;id&gt;/static/&lt;scale&gt;.partial
+	/// and renames it to &lt;scale&gt; only once every tile is written, so a static scale directory
+	/// always holds a complete generation.
 	/// </summary>
 	public partial class TileLayer {
 
 		internal string ID;
+
+		private const String StagingSuffix = ".partial";
+		private const String PreviousSuffix = ".old";
+		private const int MoveAttempts = 5;
+		private const int MoveRetryDelay = 200;
 
 		/// <summary>
 		/// Creates a tile layer under <paramref name="id"/>, shared by the application (it replaces
@@ -142,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// True when GenerateTiles has written the static tiles of this scale.
+		/// True when GenerateTiles has completed the static tiles of this scale; a scale still
+		/// being generated (or whose generation failed) is not static.
 		/// </summary>
 		internal bool IsStaticTileDir(Double scale) {
 			if (!IsTileCacheDirectoryValid())
@@ -153,29 +161,105 @@
 		/// <summary>
 		/// Writes every tile of a scale that is not discarded (see IsDiscardTile) into the static
 		/// cache under <paramref name="cacheDirectory"/> (a virtual path or a physical directory).
+		/// The tiles are drawn into a staging directory that replaces the scale's static directory
+		/// as a whole once every tile is written: until then the scale is served as before, and a
+		/// generation that fails or is interrupted leaves no partial scale behind.
 		/// </summary>
 		public void GenerateTiles(Double scale, String cacheDirectory) {
 			String root = MapDirectory(cacheDirectory);
 			if (String.IsNullOrEmpty(root))
 				throw new ArgumentException("No cache directory.", "cacheDirectory");
+			String target = ScaleDirectory(root, true, scale);
+			String staging = target + StagingSuffix;
 			try {
 				lock (this) {
-					Directory.CreateDirectory(ScaleDirectory(root, true, scale));
-					Size matrix = GetTileMatrix(scale);
-					for (long x = 0; x < matrix.Width; x++) {
-						for (long y = 0; y < matrix.Height; y++) {
-							if (IsDiscardTile(GetTileExtent(scale, x, y)))
-								continue;
-							byte[] b = GetTile(scale, x, y);
-							if (b != null)
-								File.WriteAllBytes(TilePath(root, true, scale, x, y), b);
+					try {
+						DeleteDirectory(staging);
+						Directory.CreateDirectory(staging);
+						Size matrix = GetTileMatrix(scale);
+						for (long x = 0; x < matrix.Width; x++) {
+							for (long y = 0; y < matrix.Height; y++) {
+								if (IsDiscardTile(GetTileExtent(scale, x, y)))
+									continue;
+								byte[] b = GetTile(scale, x, y);
+								if (b != null)
+									File.WriteAllBytes(Path.Combine(staging, TileName(x, y)), b);
+							}
 						}
+						PublishDirectory(staging, target);
+					}
+					catch (Exception) {
+						try {
+							DeleteDirectory(staging);
+						}
+						catch (IOException) {
+						}
+						catch (UnauthorizedAccessException) {
+						}
+						throw;
 					}
 				}
 			}
 			finally {
 				m_intersectLayer = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts a completely written staging directory in the place of <paramref name="target"/>.
+		/// A previous directory is first renamed aside and deleted once the staging directory is in
+		/// place; should the staging directory fail to move, the previous one is put back.
+		/// </summary>
+		private static void PublishDirectory(String staging, String target) {
+			String previous = target + PreviousSuffix;
+			DeleteDirectory(previous);
+			bool hadTarget = Directory.Exists(target);
+			if (hadTarget)
+				MoveDirectory(target, previous);
+			try {
+				MoveDirectory(staging, target);
+			}
+			catch (Exception) {
+				if (hadTarget && !Directory.Exists(target))
+					MoveDirectory(previous, target);
+				throw;
+			}
+			if (hadTarget) {
+				try {
+					DeleteDirectory(previous);
+				}
+				catch (IOException) {
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Directory.Move, retried a few times: a tile being read at that moment can hold the
+		/// directory briefly.
+		/// </summary>
+		private static void MoveDirectory(String source, String dest) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					Directory.Move(source, dest);
+					return;
+				}
+				catch (IOException) {
+					if (attempt >= MoveAttempts)
+						throw;
+				}
+				catch (UnauthorizedAccessException) {
+					if (attempt >= MoveAttempts)
+						throw;
+				}
+				System.Threading.Thread.Sleep(MoveRetryDelay);
+			}
+		}
+
+		private static void DeleteDirectory(String dir) {
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -290,7 +374,7 @@
 		private String TilePath(String root, bool isStatic, Double scale, long x, long y) {
 			if (String.IsNullOrEmpty(root))
 				return null;
-			return Path.Combine(ScaleDirectory(root, isStatic, scale), x + "_" + y + "." + GetTileExt());
+			return Path.Combine(ScaleDirectory(root, isStatic, scale), TileName(x, y));
 		}
 
 		private String TileUrl(bool isStatic, Double scale, long x, long y) {
@@ -300,7 +384,14 @@
 			if (dir.StartsWith("~") && HostingEnvironment.IsHosted)
 				dir = VirtualPathUtility.ToAbsolute(dir);
 			return dir.TrimEnd('/') + "/" + HttpUtility.UrlPathEncode(ID) + (isStatic ? "/static/" : "/")
-				+ ScaleName(scale) + "/" + x + "_" + y + "." + GetTileExt();
+				+ ScaleName(scale) + "/" + TileName(x, y);
+		}
+
+		/// <summary>
+		/// The name of the file of tile (x, y) within a scale directory.
+		/// </summary>
+		private String TileName(long x, long y) {
+			return x + "_" + y + "." + GetTileExt();
 		}
 	}
 }
